Marshalling or unmarshalling an ER attribute with an object that is not a SrvMemTelegram does nothing and reports nothing. The sender ends up with a telegram that lacks the attribute, and the reader with an attribute that was never filled. Such a call should fail at once, saying which type was passed. Passing null should remain harmless, as it is today.

Marshal and Unmarshal both take a plain object and cast it with "as" to SrvMemTelegram. If the result is null they return. That one test covers two different situations: the caller had no telegram at all, or the caller handed over something of the wrong type. The second is a programming mistake, and today it leaves no trace. On the writing side nothing goes out, neither the tag nor any field. On the reading side the instance keeps whatever values it had, so a freshly constructed attribute looks like a real one with empty contents.

I want to separate the two cases rather than throw for both. The code that builds an ER attribute creates an empty ARG_ERAttribute, calls Unmarshal with its telegram and the id's context, and then calls ResolveReferences. That telegram may well be null when there was no answer to read; I infer this and it still has to be checked. Since null is accepted quietly now, turning it into an exception could break a path that works, so null keeps its early return. Only a non-null object that fails the cast becomes an error.

For that error I choose ArgumentException with the parameter name "obj", because the fault lies in the argument and not in the state of the attribute. A direct cast would be shorter, but its InvalidCastException would not say which operation was under way. The message names the expected type and the full name of the type received. When marshalling it also includes the attribute's Name, since that is already set and helps to find the element concerned. When unmarshalling, Name has not been read yet, so quoting it would only mislead. Name may be null while marshalling; string concatenation turns that into empty quotes, so building the message cannot itself fail.

Take Marshal called with the string "abc" on an attribute whose Name is "customer_id". At present the cast gives null and the method returns as though it had succeeded. Afterwards it throws, and the text says that ER attribute 'customer_id' cannot be marshalled into System.String. Unmarshal with the same string currently returns and leaves the instance untouched; afterwards it throws, again naming System.String. With null both methods return without effect before and after, and with a real SrvMemTelegram both go on to the same writes and reads, so the wire layout is not affected.

The comment in Marshal that describes null and foreign types as treated alike becomes false and has to be reworded, and the documentation of both methods should state the exception. A test should pin down three things for each method: null returns without an exception, a foreign object raises ArgumentException with ParamName "obj" and its type name in the message, and a genuine telegram is still processed. For Unmarshal it is also worth checking that a rejected object leaves previously set properties alone, because the check comes before the first read.

@@ -149,13 +149,19 @@
 
 
 		/// <summary>Marshals this object into a SrvMemTelegram.</summary>
-		/// <param name="obj">The SrvMemTelegram to marshal into.</param>
+		/// <param name="obj">The SrvMemTelegram to marshal into. Null is ignored.</param>
+		/// <exception cref="ArgumentException">obj is neither null nor a SrvMemTelegram.</exception>
 		public override void Marshal(object obj) {
-			// The "as" cast yields null for a null argument or for any other type, and the method
-			// then returns without writing anything.
+			// Without a telegram there is nothing to write to.
+			if (obj == null) {
+				return;
+			}
+			// Any other type is a mistake of the caller. Returning silently would send a telegram
+			// that lacks this attribute.
 			SrvMemTelegram tgram = obj as SrvMemTelegram;
 			if (tgram == null) {
-				return;
+				throw new ArgumentException("Cannot marshal ER attribute '" + this.Name
+					+ "': expected a SrvMemTelegram but got " + obj.GetType().FullName + ".", "obj");
 			}
 			// The tag goes first so the reading side can tell which argument type follows.
 			// Unmarshal does not read it, so a telegram handed to Unmarshal must already be
@@ -191,12 +197,20 @@
 
 
 		/// <summary>Unmarshals this object from a SrvMemTelegram.</summary>
-		/// <param name="obj">The SrvMemTelegram to unmarshal from.</param>
+		/// <param name="obj">The SrvMemTelegram to unmarshal from. Null is ignored.</param>
 		/// <param name="srvctx">The context of the server (see <see cref="SrvContext"/>).</param>
+		/// <exception cref="ArgumentException">obj is neither null nor a SrvMemTelegram.</exception>
 		public override void Unmarshal(object obj, SrvContext srvctx) {
+			// Without a telegram there is nothing to read, and all properties keep their values.
+			if (obj == null) {
+				return;
+			}
+			// Any other type is a mistake of the caller. Returning silently would pass off an
+			// unfilled instance as a real attribute.
 			SrvMemTelegram tgram = obj as SrvMemTelegram;
 			if (tgram == null) {
-				return;
+				throw new ArgumentException("Cannot unmarshal an ER attribute: expected a SrvMemTelegram but got "
+					+ obj.GetType().FullName + ".", "obj");
 			}
 			// Fields are read strictly in Marshal's order. Reordering, adding or removing one read
 			// without the matching write makes every later field come from the wrong position in
